When an exchange slot places its 3D model, the kind of item travels as a bare number: snowboards send 2, weapons send 0, and roles send nothing and rely on a default. A reader has to look up what each number means, and an unknown one is silently treated as a weapon. Make the placement of each kind readable where it is chosen, with models appearing exactly as today.

CheckModelIcon already knows what it is dealing with, because it branches on the avatar, snowboard and weapon tags. It then reduces that knowledge to an integer for SetIconModelTrans, which branches on the integer to recover the same answer. The role call is the least clear: it passes no type, so the reader has to find modelType = 1 in the signature. The comment above that call exists mostly to decode the numbers.

The second branching also has a weak spot. Anything other than 1 or 2 falls into the last branch, so a mistyped 3 would put a model under weaponModelTrans with the weapon scale and no complaint. The three branches do the same work: set the parent, multiply Vector3.one by a scale, and move along Vector3.forward by a distance. Only three values differ between them, and all three are fields of this component.

I could give the numbers names with an enum, and the calls would then read well. That would still leave two parallel decisions and three copies of the same three assignments, and a fourth kind of item would need a change in both methods. Passing the anchor, scale and distance straight from the tag branch leaves one decision and makes the placing method purely mechanical. The cost is that scale and distance are both floats, so the compiler will not catch them being swapped. I keep the parameter order the same as the order in which they are applied and name them plainly in the doc comment.

Take a role with roleModelScaleSize 120 and roleModelForwardDistance -50. Today the omitted argument becomes 1, the first branch runs, and the model ends up under roleModelTrans with local scale (120, 120, 120) and local position (0, 0, -50). With the values passed directly, the same anchor, 120 and -50 arrive as arguments and give the same parent, scale and position. A snowboard with scale 80 and distance 10 goes through type 2 today and gets (80, 80, 80) and (0, 0, 10) under snowboardModelTrans, and it gets the same afterwards. Adding Vector3.zero contributes nothing to these positions, so I drop it. The parent must still be assigned before the scale and position, since both are local to it.

SetIconModelTrans is private, so its signature can change without touching other files, and the public inspector fields keep their names, so prefab values stay attached. The comment about type numbers and the modelType doc line both become false and have to be replaced. A test should fill one slot of each kind with distinct scales and distances, then check the parent, localScale and localPosition of each model. Distinct numbers matter, because equal ones would hide a swapped argument or a weapon value passed for a snowboard.

@@ -566,23 +566,22 @@
             // gets no model. modelAniName is set before ModelPlayAni, which plays it.
             DataRoleVO data = DataCenter.GetDataRole(_itemId);
             modelAniName = data.UIAniDefault;
-            // Role models use SetIconModelTrans's default type 1; snowboards pass 2 and weapons
-            // pass 0.
-            Transform curModelTransform = SetIconModelTrans(CreatIconModel(data.prefab));
+            // Each kind of model brings its own anchor, scale and forward offset.
+            Transform curModelTransform = SetIconModelTrans(CreatIconModel(data.prefab), roleModelTrans, roleModelScaleSize, roleModelForwardDistance);
             ModelPlayAni(curModelTransform.gameObject);
         }
         else if (DataItemCenter.CheckItemTag(_itemId, "snowboard"))
         {
             DataSnowboardVO data = DataCenter.GetDataSnowboard(_itemId);
             modelAniName = data.UIAniDefault;
-            Transform curModelTransform = SetIconModelTrans(CreatIconModel(data.prefab), 2);
+            Transform curModelTransform = SetIconModelTrans(CreatIconModel(data.prefab), snowboardModelTrans, snowboardModelScaleSize, snowboardModelForwardDistance);
             ModelPlayAni(curModelTransform.gameObject);
         }
         else if (DataItemCenter.CheckItemTag(_itemId, "weapon"))
         {
             DataWeaponVO data = DataCenter.GetDataWeapon(_itemId);
             modelAniName = data.UIAniDefault;
-            Transform curModelTransform = SetIconModelTrans(CreatIconModel(data.prefab), 0);
+            Transform curModelTransform = SetIconModelTrans(CreatIconModel(data.prefab), weaponModelTrans, weaponModelScale, weaponModelForwardDistance);
             ModelPlayAni(curModelTransform.gameObject);
         }
     }
@@ -598,30 +597,16 @@
     /// 设置模型的相关数据
     /// </summary>
     /// <param name="_model">Model.</param>
-    /// modelType ： 0.武器，1.角色，2.滑板
-    private Transform SetIconModelTrans(GameObject _model, int modelType = 1)
-    {
-        // Parents the model under the anchor for its type and applies that type's scale and
-        // forward offset; any type other than 1 or 2 is treated as a weapon.
+    /// <param name="_anchor">Parent for the model.</param>
+    /// <param name="_scaleSize">Uniform local scale.</param>
+    /// <param name="_forwardDistance">Local offset along the anchor's forward axis.</param>
+    private Transform SetIconModelTrans(GameObject _model, Transform _anchor, float _scaleSize, float _forwardDistance)
+    {
+        // Parented first, because the scale and position below are local to the anchor.
         Transform IconModelTrans = _model.transform;
-        if (modelType == 1)
-        {
-            IconModelTrans.parent = roleModelTrans;
-            IconModelTrans.localScale = Vector3.one * roleModelScaleSize;
-            IconModelTrans.localPosition = Vector3.zero + Vector3.forward * roleModelForwardDistance;
-        }
-        else if (modelType == 2)
-        {
-            IconModelTrans.parent = snowboardModelTrans;
-            IconModelTrans.localScale = Vector3.one * snowboardModelScaleSize;
-            IconModelTrans.localPosition = Vector3.zero + Vector3.forward * snowboardModelForwardDistance;
-        }
-        else
-        {
-            IconModelTrans.parent = weaponModelTrans;
-            IconModelTrans.localScale = Vector3.one * weaponModelScale;
-            IconModelTrans.localPosition = Vector3.zero + Vector3.forward * weaponModelForwardDistance;
-        }
+        IconModelTrans.parent = _anchor;
+        IconModelTrans.localScale = Vector3.one * _scaleSize;
+        IconModelTrans.localPosition = Vector3.forward * _forwardDistance;
 
         return IconModelTrans;
     }
